The quick-send dialog passes the number exactly as it is typed. A number pasted or typed with spaces or dashes, such as "0912 345-6789", goes to the service in that form, so people have to clean it by hand first. Add an option on the dialog to strip spaces and dashes from the number before sending. Leave it off by default so the current behaviour stays the same.

Right now `Call` hands `txtNumber.Text` straight to `service.QuickSend` after parsing the id, and the header comment says the number is sent as typed. Only the message id gets any treatment, through `ParseId`. Numbers are often copied from contact lists or written in groups like "0912 345-6789". Those spaces and dashes reach the service untouched, and it probably does not accept them as a destination. The user only finds out from the result box after the request has already gone out.

I want a checkbox under the number field that strips spaces and dashes when it is ticked. I am making it an option rather than always cleaning the number for two reasons. The dialog has so far promised to send exactly what was typed, and a caller who depends on that should not see a change unless they ask for one. So the box starts unchecked, and with it unchecked the value passed to `QuickSend` is the same string as today. I am also not parsing the number the way `ParseId` parses the id. A phone number can have a leading zero or a plus sign, and turning it into a long would lose that. The cleaning stays a text operation.

The cleaning goes into a small private method, `GetNumber`, which `Call` uses in place of reading `txtNumber.Text` directly. When the box is ticked, it removes every space and dash and then trims the result, so tabs or line breaks left at either end of a pasted value go too. Characters in the middle other than spaces and dashes are left alone. For example, parentheses stay, because the option's label only promises spaces and dashes. The checkbox is built like the other controls in `InitializeComponent`: it is created next to them, placed at 12, 64 below the number box that sits at 12, 38, and added to `Controls` after `txtNumber`. The base `frmOperation` probably lays out its own result box and button, so it still has to be checked that this spot does not overlap them. The header comment also needs updating, because "sent as typed" is no longer true when the option is on.

Two examples. With "0912 345-6789" in the number box, the current code sends "0912 345-6789". With the new code and the box ticked, it sends "09123456789". With the box unchecked, it sends "0912 345-6789" as before. An input of " +98-912-000 " with the box ticked becomes "+98912000", so the plus sign survives. An empty number box stays empty in both modes, and the service reports that as it does today.

A test should check that the unchecked state passes the text through byte for byte, including surrounding spaces. It should also check that the checked state removes inner spaces and dashes and trims the ends while leaving other characters alone. The id path and its `FormatException` for non-numeric text do not change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sends one stored message, named by its id, to one number through QuickSend. The id
  * is parsed as a long before the request, so text that is not a number fails with a
- * FormatException shown in the result box. The number is sent as typed.
+ * FormatException shown in the result box. The number is sent as typed, unless the option to
+ * strip spaces and dashes is ticked; then those are removed and the ends are trimmed first.
  */
 namespace Call
 {
@@ -11,6 +12,7 @@
         private System.Windows.Forms.TextBox txtMessageId;
         private System.Windows.Forms.Label lblNumber;
         private System.Windows.Forms.TextBox txtNumber;
+        private System.Windows.Forms.CheckBox chkCleanNumber;
 
         public frmQuickSend(string userName, string password) : base(userName, password)
         {
@@ -19,7 +21,17 @@
 
         protected override object Call(VoiceService service)
         {
-            return service.QuickSend(userName, password, ParseId(txtMessageId.Text), txtNumber.Text);
+            return service.QuickSend(userName, password, ParseId(txtMessageId.Text), GetNumber());
+        }
+
+        private string GetNumber()
+        {
+            string number = txtNumber.Text;
+            if (chkCleanNumber.Checked)
+            {
+                number = number.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+            }
+            return number;
         }
 
         private void InitializeComponent()
@@ -28,6 +40,7 @@
             this.txtMessageId = new System.Windows.Forms.TextBox();
             this.lblNumber = new System.Windows.Forms.Label();
             this.txtNumber = new System.Windows.Forms.TextBox();
+            this.chkCleanNumber = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblMessageId
@@ -56,12 +69,20 @@
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new System.Drawing.Size(238, 20);
             // 
+            // chkCleanNumber
+            // 
+            this.chkCleanNumber.AutoSize = true;
+            this.chkCleanNumber.Location = new System.Drawing.Point(12, 64);
+            this.chkCleanNumber.Name = "chkCleanNumber";
+            this.chkCleanNumber.Text = "حذف فاصله و خط تیره از شماره";
+            // 
             // frmQuickSend
             // 
             this.Controls.Add(this.lblMessageId);
             this.Controls.Add(this.txtMessageId);
             this.Controls.Add(this.lblNumber);
             this.Controls.Add(this.txtNumber);
+            this.Controls.Add(this.chkCleanNumber);
             this.Name = "frmQuickSend";
             this.Text = "QuickSend | ارسال سریع";
             this.ResumeLayout(false);
